A roll attack that lands while the critical flag is set tells the enemy it was critical but deals only ordinary damage. Swings, the tremor, the whirlwind and the direct skill hit all add the critical percentage, so the roll is the odd one out, and players get a critical that is worth nothing. Make a critical roll hit gain the same bonus as the other skills: the percentage applies to the weapon part only. The critical rule should also be stated once for all damaging hits, so that they cannot drift apart again. Every other hit must keep its present damage, hit type and target.

The roll hit computes WeaponeDemage from the enemy's defence and the sword's attack stat, derives SkillDemage from that, and passes the plain sum to OnEnemyGauge together with DHGlobal.bCritial. The flag therefore travels with the hit, but nothing on the way looks at it. Its own summary admits as much: there is no critical branch and the flag is only forwarded.

Every other damaging path in this class does look at it. The tremor and the whirlwind each test the flag and, when it is set, send weapon plus skill plus fCriticalDamage percent of the weapon part. The direct skill hit does the same with atkPower in the weapon role. The ordinary swing has no skill part and adds the percentage to its base damage. The roll is the only damaging skill that skips the rule, and I see nothing around it that suggests this is deliberate.

The cause is easy to see. The rule is written out separately in each method, always as a pair of branches that differ in one argument, so a method written without the second branch still compiles and still looks finished. In the swing it is worse, because the critical test is crossed with the choice of hit type, which yields six OnEnemyGauge calls for what is really three hit types and one optional bonus.

The smallest cure would be to paste the same two branches into the roll. That fixes today's gap but leaves a fifth copy of the arithmetic, and copies are how the gap arose. I prefer a single private method that takes the enemy, the hit type, the weapon part, the skill part and the look target, reads the flag, adds the bonus if it is due and reports the hit. I call it ReportEnemyHit, and all five damaging paths go through it.

The weapon and skill parts have to arrive as separate arguments. If the method took only a total, it could not apply the percentage to the weapon part alone, and the tremor, whirlwind and direct skill would all grow stronger on a critical. Keeping the parts apart preserves the existing rule and makes it visible in the signature. The swing simply passes 0f for the skill part.

Take a roll with a weapon part of 100, a skill part of 40 and fCriticalDamage at 50. With the flag set, the present line sends 140 and marks it critical. Under the new rule the total starts at 140, gains 100 * 50 * .01, and 190 goes out with the same flag. With the flag clear, both versions send 140, so an ordinary roll is untouched.

The same figures on a tremor or whirlwind hit give 190 on a critical both before and after, because the present branch already adds 100, 40 and 50. A swing worth 100 gives 150 on a critical and 100 otherwise, again in both versions. I also keep the order of the additions, weapon plus skill first and the bonus last, so the four paths that already apply the bonus do not pick up rounding differences.

In the swing, the three hit types remain, but I choose them first and report once. BACK_TO_FRONT_COMBO still maps to eUSIG_COMBO2, COMBO to eUSING_COMBO, and anything else to eDEFAULT. The two Korean remarks about the combo multiplier and the plain attack stay beside the choices they describe. The remark about the percentage moves into the summary of the shared method, since that is where the calculation now happens.

The look target needs some care. The swing, roll, tremor and whirlwind all report PLAYER_AI, while the direct skill hit reports PLYAER. It would be tempting to give the shared method a fixed target or a default, but that could silently redirect the direct skill hit. I make the target a required argument, so each call states it and the existing difference survives. Whether PLYAER is really the right target there is a separate question that this work does not settle.

The moment the flag is read matters too. All these paths compute their damage first and look at bCritial afterwards, and the shared method is called after the damage lines, so that order holds. It reads the flag once into a local and uses that same value for both the bonus and the report, which means the enemy can never be told something different from what was added. The method does not roll a critical itself, because the swing's own comment says its outcome comes from the shared flag and is not rolled there.

That leaves one limit I accept. The roll uses whatever the shared flag holds when it connects, exactly as it already does when forwarding it. Rolling a new critical for each roll hit would change how often criticals happen and would write to state the other hits share, and neither is needed to make the flag and the damage agree. I also assume OnEnemyGauge does not add a critical bonus of its own. That is probably so, since the other skills already add theirs before calling it, but it is worth checking before the balance change goes out.

WeaponeDemage and SkillDemage keep being stored by the roll, the tremor and the whirlwind just as now, and the direct skill hit still adds whatever SkillDemage holds on top of its local atkPower. With atkPower at 80, SkillDemage at 1.2 and fCriticalDamage at 50, a critical there gives 121.2 in both versions. The shared method writes to neither field, so no skill leaves behind a different value from the one it leaves today.

The roll's summary has to change with its behaviour, because its last sentence becomes false. The signatures of the existing methods are unaffected, and the new one is private. The prefab check that expects a DHAISword on the player's objSword, with its box settings, depends on the component and its collider, and neither is involved here. The only difference a player can notice is a stronger critical roll.

A test should pin the roll first: with the figures above, 140 when the flag is clear and 190 when it is set, with the same flag passed on. It should then hold the other paths steady, with 100 and 150 for a swing in each of its three hit types, 140 and 190 for the tremor and the whirlwind, and the PLYAER target on the direct skill hit. An fCriticalDamage of 0 makes a useful extra case, since a flagged roll must then equal a plain one.

@@ -176,42 +176,14 @@
 				// Base damage from the enemy's defence and this sword's attack stat. The critical
 				// outcome is read from the shared DHGlobal.bCritial; this method does not roll it.
 				WeaponeDemage	= DHAICharacterInfo.AtkEnemy(_EnemyAiBase.fEnemyDef, fAI_AttackAbility);
-				if(SingltonBase<DHGlobal>.Instance.bCritial == false)
-				{
-					if(m_Hand == eHAND.BACK_TO_FRONT_COMBO)//이넘은 콤보랑 공격력 배수가 틀립니다.
-					{
-						_EnemyAiBase.OnEnemyGauge(m_RootTransform, HIT_TYPE.eUSIG_COMBO2 , WeaponeDemage , SingltonBase<DHGlobal>.Instance.bCritial,eLOOKTARGET.PLAYER_AI);
-					}
-					else if(m_Hand == eHAND.COMBO)
-					{
-						_EnemyAiBase.OnEnemyGauge(m_RootTransform, HIT_TYPE.eUSING_COMBO , WeaponeDemage , SingltonBase<DHGlobal>.Instance.bCritial,eLOOKTARGET.PLAYER_AI);
-					}
-					else
-					{
-						//이건 콤보가 아닌 일반 기본공격
-						_EnemyAiBase.OnEnemyGauge(m_RootTransform, HIT_TYPE.eDEFAULT , WeaponeDemage , SingltonBase<DHGlobal>.Instance.bCritial,eLOOKTARGET.PLAYER_AI);
-					}
-				}
-				else
-				{
-					// On a critical fCriticalDamage percent of base is added, as in the skill
-					// hits, e.g. 100 with fCriticalDamage 50 gives 150.
-					float criWeaponDemage	= WeaponeDemage + (WeaponeDemage *  DHCharacterInfo.fCriticalDamage * .01f);
-					if(m_Hand == eHAND.BACK_TO_FRONT_COMBO)//이넘은 콤보랑 공격력 배수가 틀립니다.
-					{
-						_EnemyAiBase.OnEnemyGauge(m_RootTransform, HIT_TYPE.eUSIG_COMBO2 , criWeaponDemage , SingltonBase<DHGlobal>.Instance.bCritial,eLOOKTARGET.PLAYER_AI);
-					}
-					
-					else if(m_Hand == eHAND.COMBO)
-					{
-						_EnemyAiBase.OnEnemyGauge(m_RootTransform, HIT_TYPE.eUSING_COMBO , criWeaponDemage , SingltonBase<DHGlobal>.Instance.bCritial,eLOOKTARGET.PLAYER_AI);
-					}
-					else
-					{
-						//이건 콤보가 아닌 일반 기본공격
-						_EnemyAiBase.OnEnemyGauge(m_RootTransform, HIT_TYPE.eDEFAULT , criWeaponDemage , SingltonBase<DHGlobal>.Instance.bCritial,eLOOKTARGET.PLAYER_AI);
-					}
-				}
+				//이건 콤보가 아닌 일반 기본공격
+				HIT_TYPE swingHitType	= HIT_TYPE.eDEFAULT;
+				if(m_Hand == eHAND.BACK_TO_FRONT_COMBO)//이넘은 콤보랑 공격력 배수가 틀립니다.
+					swingHitType	= HIT_TYPE.eUSIG_COMBO2;
+				else if(m_Hand == eHAND.COMBO)
+					swingHitType	= HIT_TYPE.eUSING_COMBO;
+				
+				ReportEnemyHit(_EnemyAiBase, swingHitType, WeaponeDemage, 0f, eLOOKTARGET.PLAYER_AI);
 			}
 			
 		}
@@ -308,9 +280,25 @@
 		yield return new WaitForEndOfFrame();
 	}
 	/// <summary>
+	/// Reports one damaging hit through OnEnemyGauge. The total is the weapon part plus the skill
+	/// part. When the shared DHGlobal.bCritial is set, fCriticalDamage percent of the weapon part
+	/// only is added: weapon 100, skill 0 and fCriticalDamage 50 give 150. The flag is read here,
+	/// not rolled.
+	/// </summary>
+	void ReportEnemyHit(EnemyAIBase InEnemy, HIT_TYPE Inhit_type, float InWeaponPart, float InSkillPart, eLOOKTARGET InLookTarget)
+	{
+		bool	bCriticalHit	= SingltonBase<DHGlobal>.Instance.bCritial;
+		float	totalDemage		= InWeaponPart + InSkillPart;
+		
+		if(bCriticalHit)
+			totalDemage	+= InWeaponPart * DHCharacterInfo.fCriticalDamage * .01f;
+		
+		InEnemy.OnEnemyGauge(m_RootTransform, Inhit_type, totalDemage, bCriticalHit, InLookTarget);
+	}
+	/// <summary>
 	/// Roll hit, once per enemy per roll. It attaches the roll effect under the root, 1 unit up,
-	/// and deals AtkEnemy damage plus the AtkEnemyBySkill bonus derived from it. There is no
-	/// critical branch; the flag is only forwarded.
+	/// and deals AtkEnemy damage plus the AtkEnemyBySkill bonus derived from it. A critical follows
+	/// the same rule as the other skills, see ReportEnemyHit.
 	/// </summary>
 	void OnSkillRollAttak(Collider hit = null, HIT_TYPE Inhit_type = HIT_TYPE.eUSING_ROLL_SKILL_ATTAK)
 	{
@@ -332,7 +320,7 @@
 				WeaponeDemage		= DHAICharacterInfo.AtkEnemy(_EnemyAiBase.fEnemyDef,fAI_AttackAbility);
 				SkillDemage			= DHAICharacterInfo.AtkEnemyBySkill(WeaponeDemage,Inhit_type);
 				
-				_EnemyAiBase.OnEnemyGauge(m_RootTransform, Inhit_type , SkillDemage + WeaponeDemage, SingltonBase<DHGlobal>.Instance.bCritial, eLOOKTARGET.PLAYER_AI);
+				ReportEnemyHit(_EnemyAiBase, Inhit_type, WeaponeDemage, SkillDemage, eLOOKTARGET.PLAYER_AI);
 			}
 			
 		}
@@ -360,16 +348,7 @@
 			WeaponeDemage	= DHAICharacterInfo.AtkEnemy(_EnemyAiBase.fEnemyDef,fAI_AttackAbility);
 			SkillDemage		= DHAICharacterInfo.AtkEnemyBySkill(WeaponeDemage,Inhit_type);
 			
-			if(SingltonBase<DHGlobal>.Instance.bCritial == false)
-			{
-				_EnemyAiBase.OnEnemyGauge(m_RootTransform, Inhit_type , WeaponeDemage + SkillDemage  , SingltonBase<DHGlobal>.Instance.bCritial,eLOOKTARGET.PLAYER_AI);
-			}
-			else
-			{
-				float criWeaponDemage	= WeaponeDemage +  SkillDemage + (WeaponeDemage *  DHCharacterInfo.fCriticalDamage * .01f);
-				_EnemyAiBase.OnEnemyGauge(m_RootTransform, Inhit_type , criWeaponDemage , SingltonBase<DHGlobal>.Instance.bCritial,eLOOKTARGET.PLAYER_AI);
-				
-			}
+			ReportEnemyHit(_EnemyAiBase, Inhit_type, WeaponeDemage, SkillDemage, eLOOKTARGET.PLAYER_AI);
 		}
 		
 	}
@@ -393,16 +372,7 @@
 			WeaponeDemage	= DHAICharacterInfo.AtkEnemy(_EnemyAiBase.fEnemyDef,fAI_AttackAbility);
 			SkillDemage		= DHAICharacterInfo.AtkEnemyBySkill(WeaponeDemage,Inhit_type);
 			
-			if(SingltonBase<DHGlobal>.Instance.bCritial == false)
-			{
-				_EnemyAiBase.OnEnemyGauge(m_RootTransform, Inhit_type , WeaponeDemage + SkillDemage  , SingltonBase<DHGlobal>.Instance.bCritial,eLOOKTARGET.PLAYER_AI);
-			}
-			else
-			{
-				float criWeaponDemage	= WeaponeDemage +  SkillDemage + (WeaponeDemage *  DHCharacterInfo.fCriticalDamage * .01f);
-				_EnemyAiBase.OnEnemyGauge(m_RootTransform, Inhit_type , criWeaponDemage , SingltonBase<DHGlobal>.Instance.bCritial,eLOOKTARGET.PLAYER_AI);
-				
-			}
+			ReportEnemyHit(_EnemyAiBase, Inhit_type, WeaponeDemage, SkillDemage, eLOOKTARGET.PLAYER_AI);
 			
 		}
 	}
@@ -758,15 +728,7 @@
 			
 			hitedEnemys.Add(hit.gameObject);
 			float atkPower	= DHAICharacterInfo.AtkEnemy(_EnemyAiBase.fEnemyDef, fAI_AttackAbility);
-			if(SingltonBase<DHGlobal>.Instance.bCritial == false)
-			{
-				_EnemyAiBase.OnEnemyGauge(m_RootTransform, HIT_TYPE.eUSE_TREMOR_SKILL , atkPower + SkillDemage , SingltonBase<DHGlobal>.Instance.bCritial,eLOOKTARGET.PLYAER);
-			}
-			else
-			{
-				float criWeaponDemage	= atkPower +  SkillDemage + (atkPower *  DHCharacterInfo.fCriticalDamage * .01f);
-				_EnemyAiBase.OnEnemyGauge(m_RootTransform, HIT_TYPE.eUSE_TREMOR_SKILL , criWeaponDemage , SingltonBase<DHGlobal>.Instance.bCritial,eLOOKTARGET.PLYAER);
-			}
+			ReportEnemyHit(_EnemyAiBase, HIT_TYPE.eUSE_TREMOR_SKILL, atkPower, SkillDemage, eLOOKTARGET.PLYAER);
 		}
 		
 	}
